When two labelled line styles on one calibration box axis meet at the same position, both write their text there. With steps of 1 and 5, every fifth value is printed twice in the same spot, which is hard to read once the styles differ in font, decimals or unit. I want the renderer to offer an opt-in setting, `HideCoveredLabels`, that leaves only one label at such a position: that of the style that comes last in the axis. It must be off by default so existing scenes look the same, and grid lines must not change.

`DrawLabels` writes the value labels of each labelled line style of an axis, and each style is handled on its own. For every position the style's positioner yields, the text is built and drawn without asking whether another style also puts a label there. That is harmless with one labelled style, but steps are usually multiples of each other, so with two labelled styles the coarser one nearly always lands on positions of the finer one.

Take `UnitOffset` 0, `UnitScale` 10 and an axis extent of 100, with a style of step 1 followed by one of step 5. The first yields 0, 10, 20 and so on up to 100, eleven positions. The second yields 0, 50 and 100. Today all fourteen labels are written, and at 0, 50 and 100 two texts share a spot. If the styles use different `Decimals`, one reads 5.0 and the other 5, one over the other. With the option on, the first style keeps eight labels and the second its three, so each position carries exactly one.

The first decision is which label survives. The later style in the list is written after the earlier one, so its text already ends up on top, and keeping it stays closest to what a user sees now. I considered ranking styles by step size instead, but that would ignore the order in which the user listed them. The consequence is that someone who lists the coarse style first gets the fine style's labels. That is predictable, and the property's comment speaks of a later style, so the rule is written down.

A later style that is not labelled must not suppress anything. It draws a line but no text, so hiding the earlier label would leave the position blank. `IsLabelCovered` therefore checks `Labeled` on each later style before asking about positions. With three labelled styles of steps 1, 5 and 10, the value 10 is covered for the first two and written by the third, while 5 is covered for the first and written by the second. The last labelled style at a position is never covered, so some label always remains.

The second decision is how to tell that two lines coincide. `LinePositioner` adds one step to `current` at a time, so rounding accumulates. With `UnitScale` 1, a step of 0.1 and an extent of 1, the tenth addition gives 0.9999999999999999, while a style of step 1 gives exactly 1. Comparing with plain equality would miss that pair and the labels would still overlap. `HasLineAt` accepts a distance of up to one ten-thousandth of its own style's step, far above such drift.

That tolerance could only hide a genuinely separate label if an earlier style had a line within one ten-thousandth of the later one's step from a line of the later one. At that distance the labels would be unreadable anyway, so I accept it. In the first example the tolerance for the step 5 style is 0.005 drawing units, so 50 matches 50, while 40 is rejected as soon as the enumeration reaches 50.

A remainder test, dividing the axis value by the other step, would be shorter, and I decided against it. It answers whether a line belongs there in theory, not whether the positioner yields one. The loop stops when `current` exceeds the length, and drift can push the final line just past it. With an extent of 0.3, the 0.1 steps add up to 0.30000000000000004 and that last line is never yielded. If an earlier style of step 0.3 had its label hidden on theoretical grounds, the value at the end of the axis would vanish entirely. Enumerating the same positions that get labelled avoids this, because `HasLineAt` only confirms lines that are really produced.

Enumeration costs more, since each label walks the later styles' positions. The walk ends once it has passed the position asked about, and an axis probably carries a few dozen labels at most. With the option off, `IsLabelCovered` returns before it creates any positioner, so the default path pays only for one boolean test per position.

The setting is a plain boolean property on the renderer, next to `CalibrationBox`, because it concerns how labels are written rather than what the axis contains. It starts as false, so current output stays as it is. The check sits at the top of the position loop, before the text is formatted, so a covered label is skipped for all edges at once. Grid line drawing never consults it. The overview at the top and the comment on `DrawLabels` both describe the labelling, so they need to mention the new behaviour.

A test should pin down the counts from the first example with the option off and on, the case of a later unlabelled style, the 0.1 against 1 drift case, and the 0.3 extent where the earlier label has to survive. The last two matter most, because a simpler comparison would pass the first two and still fail them.

@@ -4,8 +4,10 @@
  * each visible plane shifted outward by its padding, recording in show_label which box edges touch
  * a visible plane. The grid on each plane comes from DrawLines, which asks LinePositioner for the
  * positions of each line style. DrawLabels reuses LinePositioner and is called once per axis
- * inside a rotated frame, so one routine serves X, Y and Z. The CalibrationBox property must be
- * set before Render.
+ * inside a rotated frame, so one routine serves X, Y and Z. By default every labelled line style
+ * writes its own text, also where the lines of two styles coincide; HideCoveredLabels keeps only
+ * the text of the last such style in the axis. The CalibrationBox property must be set before
+ * Render.
  */
 using Tao.OpenGl;
 
@@ -20,6 +22,14 @@
             /// InvalidOperationException.
             /// </summary>
             public CalibrationBox CalibrationBox { get; set; }
+
+            /// <summary>
+            /// When true, a label is left out where a later labelled line style of the same axis
+            /// has a line at the same position, so only the later style's label is drawn there.
+            /// Grid lines are not affected. The default, false, draws the labels of every labelled
+            /// style, one over the other where they coincide.
+            /// </summary>
+            public bool HideCoveredLabels { get; set; }
 
             public void OnCustomTextScaleFactorChanged(Stage currentStage)
             {
@@ -273,6 +283,28 @@
                     }
                 }
 
+                /// <summary>
+                /// Tells whether this positioner yields a line at the given drawing position. The
+                /// positions are sums of steps, so rounding can leave two styles slightly apart
+                /// where their lines meet; a small fraction of a step is therefore tolerated.
+                /// </summary>
+                public bool HasLineAt(double position)
+                {
+                    double tolerance = m_Axis.UnitScale * m_Line.Step * 1e-4;
+
+                    foreach (double own in this)
+                    {
+                        if (System.Math.Abs(own - position) <= tolerance)
+                            return true;
+
+                        // The positions only grow, so nothing further on can match.
+                        if (own > position)
+                            return false;
+                    }
+
+                    return false;
+                }
+
                 System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
                 {
                     return GetEnumerator();
@@ -342,7 +374,29 @@
             }
 
             /// <summary>
+            /// True if HideCoveredLabels is set and a labelled line style after index has a line at
+            /// the given position, so that its label stands there instead. The length is the extent
+            /// of the axis in drawing units.
+            /// </summary>
+            private bool IsLabelCovered(CalibrationBox.Axis axis, int index, double position, double length)
+            {
+                if (!this.HideCoveredLabels)
+                    return false;
+
+                for (int later = index + 1; later < axis.Lines.Count; ++later)
+                {
+                    CalibrationBox.Line line = axis.Lines[later];
+                    // A style without labels draws no text, so it cannot replace one.
+                    if (line.Labeled && new LinePositioner(line, axis, length).HasLineAt(position))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Draws the value labels of each labelled line style of one axis at up to four edges.
+            /// Labels for which IsLabelCovered returns true are left out at all of them.
             /// The frame must have the axis along local X; y and z are the box extents on the other
             /// two local axes. Each padding pushes a label edge outward to where Render drew the
             /// matching plane.
@@ -365,6 +419,10 @@
 
                     foreach (double current in positions)
                     {
+                        // A later labelled style writes its own text at this position.
+                        if (IsLabelCovered(axis, index, current, x))
+                            continue;
+
                         string label;
 
                         // Converts the drawing position back to an axis value and formats it with
